A listener on a recipe's PropertyChanged only hears when the particle, room or sample parameter object is swapped for another one. When something inside one of these objects changes, the recipe stays silent, so code that watches a recipe for edits misses them. The recipe should also raise PropertyChanged for particleParam, roomParam or sampleParam whenever the object it currently holds there announces a change of its own. An object that has been replaced or cleared must no longer trigger anything. Existing listeners will therefore receive these three notifications more often than today; replacing the reference must keep notifying once, as now.

The setters of particleParam, roomParam and sampleParam all follow one pattern: return when Equals says old and new match, store the value, then call OnPropertyChanged with the matching member of PropertyChangeArgs. That is the only moment at which any of the three raises anything on the recipe. The comment at the top of the file says so openly: each nested object raises its own change events, and a change inside one does not reach Recipe.PropertyChanged.

That makes the recipe a poor thing to observe. Its parameters are a large part of what a recipe is, yet someone who attaches to PropertyChanged in order to know that the recipe has been edited is told only about swapped references. To catch the rest they have to attach to three further objects, and then detach and attach again each time one is replaced. The recipe is the one place that always knows which objects are current, because every replacement passes through its setters.

So I let the recipe do that bookkeeping. Each of the three setters moves a handler from the outgoing object to the incoming one before it stores the value, and the handler raises the recipe's own PropertyChanged with the same arguments the setter already uses. A listener sees the recipe as sender and the parameter member as the thing that changed, which is a notification it already has to understand today.

I consider passing the inner event arguments straight through, but that would be misleading. The sender would be the recipe while the property name would belong to another class, and a name that happens to exist on both would point at the wrong member. Inventing a dotted path would give listeners a format they do not know. Reusing particleParam, roomParam and sampleParam loses the detail of which inner value moved, but anyone who needs that can still attach to the nested object directly.

The handlers are named methods, one per parameter, and not lambdas written in the setters. Detaching only works when the delegate being removed equals the one that was added. Two delegates made from the same instance method on the same recipe are equal, whereas a lambda created afresh for each assignment that captures the recipe cannot be relied on for that. With three separate methods there is also no need to work out from the sender which parameter has spoken.

The moving itself goes into one small static helper that takes the old object, the new object and the handler. It tests each side with a pattern match on INotifyPropertyChanged. That covers null without a separate check, which matters because the fields start out as default and a caller may assign null to clear a parameter. It also keeps the setters independent of how the parameter classes declare their event. They probably all implement the interface, given what the header comment says, but that is worth confirming.

Take a recipe whose roomParam is an object A, with a listener that counts notifications, and let A raise PropertyChanged once. Under the present lines the count stays at 0, since nothing connects A to the recipe. Under the new lines RoomParamChanged runs and calls OnPropertyChanged with PropertyChangeArgs.roomParam, so the count becomes 1. If A raises three times, the listener is called three times; I do not merge or delay anything.

Now assign a second object B that is not equal to A. Both today and afterwards this gives exactly one notification for the replacement, because attaching a handler raises nothing by itself. If A then raises again, the recipe stays silent, as A has been let go. If B raises, the recipe notifies once more. Assigning null in place of B detaches B, notifies once for the cleared reference, and leaves nothing attached.

The Equals guard stays in front of the handler move, and the order is important. Assigning the same object twice returns early, so the handler is never attached a second time and inner changes are not reported in duplicate. If a parameter class were to define its own equality, an equal but distinct object would be ignored as it is now. The stored reference and the attached handler would then both still belong to the old object, so they cannot drift apart.

There are consequences to accept. A parameter object now refers back to the recipe that holds it, so an object that is shared or outlives the recipe keeps it reachable until it is replaced. If two recipes share one object, both report its changes, which is correct. Listeners that treat a sampleParam notification as a new reference will run more often. Sample exposes a Recipe through its recipe member, and this work does not make Sample itself forward anything; whoever listens there still has to attach to the recipe.

The recipe can only repeat what a nested object announces. If a parameter holds a collection and an entry is edited in place, the recipe hears of it only if the parameter turns that into its own PropertyChanged, and that still has to be checked. I state this limit in the comments. Two other comments need care as well: the one in Create claims that no handler is attached during deserialization, which stops being true for the nested objects, and the one on OnPropertyChanged speaks only of the recipe's setter. The JSON should not change, since I add only private methods and no properties.

A test should pin down, for each of the three parameters, that an inner change yields one notification carrying the right property name and the recipe as sender. It should also cover a replaced object falling silent, its successor being heard, assignment of null, and the same object assigned twice still giving a single notification per inner change. One case should go through Create, to show that a recipe built from JSON forwards changes just like one put together by hand, because both rely on the same setters.

@@ -1,7 +1,9 @@
 /*
  * Describes one recipe (identity, numbering, type strings and enabled locations) and owns a
- * ParticleParam, a RoomParam and a SampleParam. Each nested object raises its own change events,
- * so a change inside one does not raise Recipe.PropertyChanged; only replacing the reference does.
+ * ParticleParam, a RoomParam and a SampleParam. Each nested object raises its own change events.
+ * The recipe listens to the three objects it currently holds and raises Recipe.PropertyChanged for
+ * the owning property when one of them reports a change, as well as when the reference is replaced.
+ * Changes that a nested object does not announce itself stay unnoticed here too.
  * Create and CreateArray turn any object Newtonsoft.Json can serialize into Recipe graphs by
  * writing JSON text and reading it back. CreateNewEmptyRecipe builds a fully populated default.
  */
@@ -66,13 +68,18 @@
                 OnPropertyChanged(PropertyChangeArgs.name);
             }
         }
-        /// <summary> Particle Parameters</summary>
+        /// <summary>
+        /// Particle Parameters. PropertyChanged is raised for this property when the object is
+        /// replaced and when the current object reports a change of its own.
+        /// </summary>
         public ParticleParam particleParam
         {
             get => _particleParam;
             set
             {
+                // The guard also keeps the handler from being attached twice to the same object.
                 if (Equals(_particleParam, value)) return;
+                MoveParamHandler(_particleParam, value, ParticleParamChanged);
                 _particleParam = value;
                 OnPropertyChanged(PropertyChangeArgs.particleParam);
             }
@@ -110,24 +117,32 @@
                 OnPropertyChanged(PropertyChangeArgs.roomNumber);
             }
         }
-        /// <summary> Room Parameters</summary>
+        /// <summary>
+        /// Room Parameters. PropertyChanged is raised for this property when the object is
+        /// replaced and when the current object reports a change of its own.
+        /// </summary>
         public RoomParam roomParam
         {
             get => _roomParam;
             set
             {
                 if (Equals(_roomParam, value)) return;
+                MoveParamHandler(_roomParam, value, RoomParamChanged);
                 _roomParam = value;
                 OnPropertyChanged(PropertyChangeArgs.roomParam);
             }
         }
-        /// <summary> Sample Parameters </summary>
+        /// <summary>
+        /// Sample Parameters. PropertyChanged is raised for this property when the object is
+        /// replaced and when the current object reports a change of its own.
+        /// </summary>
         public SampleParam sampleParam
         {
             get => _sampleParam;
             set
             {
                 if (Equals(_sampleParam, value)) return;
+                MoveParamHandler(_sampleParam, value, SampleParamChanged);
                 _sampleParam = value;
                 OnPropertyChanged(PropertyChangeArgs.sampleParam);
             }
@@ -150,8 +165,9 @@
         {
             // Round-trips data through JSON, so any shape with matching member names becomes a new
             // Recipe with its own nested objects. A null argument serializes to the JSON literal
-            // null and comes back as null. Setters run during deserialization, but no handler is
-            // attached yet, so no events fire.
+            // null and comes back as null. Setters run during deserialization and attach the
+            // recipe's own handlers to its nested objects, but nobody listens to the new recipe
+            // yet, so its events reach no one.
             return JsonConvert.DeserializeObject<Recipe>(JsonConvert.SerializeObject(data));
         }
 
@@ -236,11 +252,43 @@
             };
         }
 
+        /// <summary>
+        /// Raised when a property of the recipe is replaced, and for particleParam, roomParam and
+        /// sampleParam also when the object held there reports a change. The sender is always the
+        /// recipe.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
-        /// <summary>
-        /// Handlers run synchronously inside the setter, in the order they were attached, after the
-        /// new value is stored.
+        // One named method per parameter object: the delegate removed on replacement has to equal
+        // the one that was attached, and each method knows which property it stands for.
+        private void ParticleParamChanged(object sender, PropertyChangedEventArgs eventArgs)
+        {
+            OnPropertyChanged(PropertyChangeArgs.particleParam);
+        }
+
+        private void RoomParamChanged(object sender, PropertyChangedEventArgs eventArgs)
+        {
+            OnPropertyChanged(PropertyChangeArgs.roomParam);
+        }
+
+        private void SampleParamChanged(object sender, PropertyChangedEventArgs eventArgs)
+        {
+            OnPropertyChanged(PropertyChangeArgs.sampleParam);
+        }
+
+        /// <summary>
+        /// Detaches the handler from the outgoing parameter object and attaches it to the incoming
+        /// one. Either side may be null.
+        /// </summary>
+        private static void MoveParamHandler(object oldParam, object newParam, PropertyChangedEventHandler handler)
+        {
+            if (oldParam is INotifyPropertyChanged oldSource) oldSource.PropertyChanged -= handler;
+            if (newParam is INotifyPropertyChanged newSource) newSource.PropertyChanged += handler;
+        }
+
+        /// <summary>
+        /// Handlers run synchronously, in the order they were attached: inside the recipe's setter
+        /// after the new value is stored, or while a nested object raises its own change event.
         /// </summary>
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
